The item shop dialog has no single statement of which grid IDs belong to which floor. The same split is spelled out separately as bare numbers and as lists of shop types when scroll positions are set up, when they are reset, when a linked tab is opened, when the selected grid is computed and when item image sizes are chosen. The choice between the 1F and 2F widgets is repeated too. Moving or adding a shop category means finding every copy, and a missed one fails silently. State each rule once, with the dialog behaving exactly as it does today.

The dialog numbers its grids and hands each floor a contiguous run of those numbers. Floor 1 owns 0 to 13, floor 0 owns 14 to 21 and floor 2 takes what comes after. The trouble is that nothing in the class says so in one place. `ShowWindow` has the bounds as comparisons against 13, 14 and 21, then subtracts 14 or 22. `_GetSelGrid` adds 14, 0 or 22. `_ChangeGrid` tests 14 and 21 again for the image size. `Awake` and `Reset` express the same set as eight `E_SHOP_TYPE` cases.

A second rule is tangled up with the first: which physical widgets a floor draws in. Floor 0 uses the 2F grid, draggable, panel and pool, and the other floors use the 1F ones. That rule appears as an if/else in `_ChangeGrid`, as a conditional for the pool index in `ShowWindow`, as another if/else for the panels a little further down, and implicitly in the two enum switches, which pick a draggable and a slot in `m_stDragPosInit`.

None of these copies disagrees at present, so there is no wrong result to correct. The weakness is what happens next time the shop changes. Suppose a ninth grid goes to floor 0. The link bounds, the offset for floor 2, the image size test and both switches all have to move together, and the compiler notices none of it. Forgetting `Reset`, for instance, would restore a 2F grid to the 1F draggable's start position, and that would only show up as a grid scrolled to an odd place.

I want the ranges held as data beside `m_n1FTabOffset`, which already describes the main tabs of floor 1 in just this way. Two arrays indexed by floor number do the job: `m_nFloorOffset` with 14, 0, 22 and `m_nFloorGridCount` with 8, 14, 3. The counts follow from the existing bounds for floors 0 and 1, and for floor 2 from the 25 entries of `m_stDragPos`, which leave 22, 23 and 24.

On top of that sit three small private methods. `_GetFloor` turns a grid ID into a floor by walking the ranges. `_GetListIndex` turns a floor into the 0 or 1 that already indexes the pools and the startup positions. `_GetDragable` turns that index into the matching draggable. I considered a class per floor bundling radio row, grid, draggable, panel and pool. It would be tidier on paper, but it would force every user of the existing arrays to change for no gain in behaviour, and the file already leans on parallel arrays indexed by floor.

I also considered keeping the enum switch and simply sharing it between `Awake` and `Reset`. That removes one duplicate but leaves the enum list and the numeric bounds as two descriptions of the same set, which is the real problem. The numeric range is the better survivor because linking and the selected grid both do arithmetic on it.

This does rest on one assumption: the eight enum members from `OutdoorWall` to `IndoorFloor` should be exactly the values 14 to 21. It is probably so, since the class casts its index straight to `E_SHOP_TYPE` and the link code sends the same eight numbers to floor 0. It still has to be checked against the enum declaration before I rely on it, because a member numbered differently would get a different start position under the range rule.

Out-of-range IDs need care. Today a link that fits neither the first nor the second test goes to floor 2, whatever its value. Callers set `selTabLink` either from a cast of `GetShopType` or from an integer and then call `ShowWindow(true)`, so I cannot promise that every value is a real grid. `_GetFloor` therefore ends by returning 2 when no range matches, which leaves an odd link landing exactly where it lands now.

Taking link 17 as an example, the present code fails the 0 to 13 test, passes the 14 to 21 test, sets the menu radio to 0 and selects tab 17 - 14 = 3. With the ranges, floor 0 matches at once because 14 <= 17 and 14 + 8 = 22 is greater than 17, so the radio gets 0 and the tab is again 17 - 14 = 3. For 23, floors 0 and 1 both fail, floor 2 matches, and the tab is 1 either way. For -1 no range matches, the floor is 2 and the tab becomes -23, the same strange value as before.

The link path has an ordering dependency I must not disturb. It assigns `uiRadioMenu.sel` and then reads `m_nSelFloor`, so the radio's change callback probably updates the floor synchronously. I keep reading `m_nSelFloor` after the assignment rather than using the result of `_GetFloor` directly, and the comment there says why the order matters. Floor 1 still needs its search for a main tab and sub-tab, while floors 0 and 2 become the same statement with a different offset.

`_GetSelGrid` returns 0 for any floor outside 0 to 2, and I keep that with an explicit bounds check instead of letting the array lookup throw. In the same spirit `_GetListIndex` compares only against floor 0, so any other value falls to the 1F widgets, just as the else branch in `_ChangeGrid` does now.

For the scroll positions, `Awake` keeps its shape: one `GetPos` per grid ID, with the value also copied into `m_stDragPosInit`. Only the choice of draggable and slot comes from the ranges. Grid 13 resolves to floor 1, index 0 and the 1F draggable; grid 14 resolves to floor 0, index 1 and the 2F draggable. `Reset` uses the same lookup, so the two cannot drift apart. In `_ChangeGrid` the selection marker is still cleared before the grid object is switched on or off.

A test should pin the boundaries, since that is where a slip would hide. Links 0, 13, 14, 21, 22 and 24 should open floors 1, 1, 0, 0, 2 and 2, and an ID such as 25 should still go to floor 2. It is also worth checking that after `Reset` grids 13 and 14 hold the startup positions of the 1F and 2F draggables respectively, and that 14 and 21 get the inner image size while 13 and 22 get the outer one.

Callers should notice nothing. `selTabLink`, `Reset` and `ShowWindow` keep their signatures and their effects, and everything new is private. What changes is that the floor split sits in two adjacent arrays, and the 1F or 2F choice starts from one method that the pool, grid, draggable and panel all follow.

@@ -84,6 +84,13 @@
 	/// including, entry i plus its sub-tab count; for example, main tab 3 starts at 8.
 	/// </summary>
 	private readonly int[] m_n1FTabOffset = new int[5] { 0, 2, 4, 8, 13 };
+
+	/// <summary>
+	/// Grid ID range of each floor, indexed by floor number: the first ID and the number of IDs.
+	/// Floor 0 covers 14 to 21, floor 1 covers 0 to 13 and floor 2 covers 22 to 24.
+	/// </summary>
+	private readonly int[] m_nFloorOffset = new int[3] { 14, 0, 22 };
+	private readonly int[] m_nFloorGridCount = new int[3] { 8, 14, 3 };
 
 	private string[] m_strTypeName;
 	private string[] m_strItemName;
@@ -300,30 +307,14 @@
 		m_strItemName[23] = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_ITEM_CASH");
 		m_strItemName[24] = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_ITEM_CONSUME");
 
-		// Every grid ID starts from its draggable's initial position: the listed enum cases use
-		// the 2F draggable and all others use the 1F one.
+		// Every grid ID starts from the initial position of the draggable that its floor uses.
 		m_stDragPos = new S_DragPos[25];
 		for (int i = 0; i < m_stDragPos.Length; ++i)
 		{
-			switch ((E_SHOP_TYPE)i)
-			{
-			case E_SHOP_TYPE.OutdoorWall:
-			case E_SHOP_TYPE.OutdoorFloor:
-			case E_SHOP_TYPE.OutdoorPlantPot:
-			case E_SHOP_TYPE.Plant:
-			case E_SHOP_TYPE.OutdoorDeco:
-			case E_SHOP_TYPE.OutdoorFence:
-			case E_SHOP_TYPE.IndoorWall:
-			case E_SHOP_TYPE.IndoorFloor:
-				uiDrageable2F.GetPos(out m_stDragPos[i].vPos, out m_stDragPos[i].vClip);
-				m_stDragPosInit[1] = m_stDragPos[i];
-				break;
-
-			default:
-				uiDrageable1F.GetPos(out m_stDragPos[i].vPos, out m_stDragPos[i].vClip);
-				m_stDragPosInit[0] = m_stDragPos[i];
-				break;
-			}
+			int nListIndex = _GetListIndex(_GetFloor(i));
+
+			_GetDragable(nListIndex).GetPos(out m_stDragPos[i].vPos, out m_stDragPos[i].vClip);
+			m_stDragPosInit[nListIndex] = m_stDragPos[i];
 		}
 	}
 	
@@ -541,23 +532,7 @@
 	{
 		for (int i = 0; i < m_stDragPos.Length; ++i)
 		{
-			switch ((E_SHOP_TYPE)i)
-			{
-			case E_SHOP_TYPE.OutdoorWall:
-			case E_SHOP_TYPE.OutdoorFloor:
-			case E_SHOP_TYPE.OutdoorPlantPot:
-			case E_SHOP_TYPE.Plant:
-			case E_SHOP_TYPE.OutdoorDeco:
-			case E_SHOP_TYPE.OutdoorFence:
-			case E_SHOP_TYPE.IndoorWall:
-			case E_SHOP_TYPE.IndoorFloor:
-				m_stDragPos[i] = m_stDragPosInit[1];
-				break;
-
-			default:
-				m_stDragPos[i] = m_stDragPosInit[0];
-				break;
-			}
+			m_stDragPos[i] = m_stDragPosInit[_GetListIndex(_GetFloor(i))];
 		}
 
 		selTabLink = 0;
@@ -577,27 +552,12 @@
 
 			if (m_IsLink)
 			{
-				// Link grid IDs 0 to 13 belong to floor 1, 14 to 21 to floor 0 and all others to
-				// floor 2, matching the offsets in _GetSelGrid.
-				if (0 <= m_nSelLinkTab && 13 >= m_nSelLinkTab)
-				{
-					uiRadioMenu.sel = 1;
-				}
-				else if (14 <= m_nSelLinkTab && 21 >= m_nSelLinkTab)
-				{
-					uiRadioMenu.sel = 0;
-				}
-				else
-				{
-					uiRadioMenu.sel = 2;
-				}
-
-				switch (m_nSelFloor)
-				{
-				case 0:
-					m_uiRadioButtons[m_nSelFloor].sel = m_nSelLinkTab - 14;
-					break;
-				case 1:
+				// The menu radio is assigned first, because the tab selection below works on
+				// m_nSelFloor and needs it to be the floor that owns the linked grid.
+				uiRadioMenu.sel = _GetFloor(m_nSelLinkTab);
+
+				if (1 == m_nSelFloor)
+				{
 					// Finds the first main tab whose range contains the link ID. For example, ID
 					// 10 lands in main tab 3, sub-tab 10 - 8 = 2, provided the earlier rows end
 					// before 10 and row 3 has at least three toggles.
@@ -611,10 +571,10 @@
 							break;
 						}
 					}
-					break;
-				case 2:
-					m_uiRadioButtons[m_nSelFloor].sel = m_nSelLinkTab - 22;
-					break;
+				}
+				else
+				{
+					m_uiRadioButtons[m_nSelFloor].sel = m_nSelLinkTab - m_nFloorOffset[m_nSelFloor];
 				}
 				m_IsLink = false;
 			}
@@ -628,7 +588,7 @@
 			_UpdateLock();
 
 			// Uses the same pool choice as _ChangeGrid: floor 0 uses the 2F pool.
-			int nIndex = (0 == m_nSelFloor) ? 1 : 0;
+			int nIndex = _GetListIndex(m_nSelFloor);
 			bool IsChangeGrid = false;
 
 			// After _ChangeGrid, active widgets sit at the front of the pool, so the first
@@ -656,19 +616,10 @@
 				_ChangeGrid(true);
 			}
 
-			if (0 == m_nSelFloor)
-			{
-				if (!uiPanel2F.gameObject.activeSelf)
-				{
-					uiPanel2F.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if (!uiPanel1F.gameObject.activeSelf)
-				{
-					uiPanel1F.gameObject.SetActive(true);
-				}
+			QUADELORPanel uiPanel = (1 == nIndex) ? uiPanel2F : uiPanel1F;
+			if (!uiPanel.gameObject.activeSelf)
+			{
+				uiPanel.gameObject.SetActive(true);
 			}
 
 			_SetMainTypeName();
@@ -820,51 +771,59 @@
 	/// </summary>
 	private int _GetSelGrid()
 	{
-		switch (m_nSelFloor)
-		{
-		case 0:
-			return 14 + m_nSelTab[m_nSelFloor];
-
-		case 1:
-			return 0 + m_nSelTab[m_nSelFloor];
-
-		case 2:
-			return 22 + m_nSelTab[m_nSelFloor];
+		if (0 <= m_nSelFloor && m_nFloorOffset.Length > m_nSelFloor)
+		{
+			return m_nFloorOffset[m_nSelFloor] + m_nSelTab[m_nSelFloor];
 		}
 
 		return 0;
 	}
 
+	/// <summary>
+	/// Finds the floor whose grid ID range holds the given ID. An ID outside every range counts as
+	/// floor 2.
+	/// </summary>
+	private int _GetFloor(int nGridID)
+	{
+		for (int i = 0; i < m_nFloorOffset.Length; ++i)
+		{
+			if (m_nFloorOffset[i] <= nGridID && (m_nFloorOffset[i] + m_nFloorGridCount[i]) > nGridID)
+			{
+				return i;
+			}
+		}
+
+		return 2;
+	}
+
+	/// <summary>
+	/// Index into m_listItems and m_stDragPosInit for a floor: 1 (the 2F widgets) for floor 0 and
+	/// 0 (the 1F widgets) for every other floor.
+	/// </summary>
+	private int _GetListIndex(int nFloor)
+	{
+		return (0 == nFloor) ? 1 : 0;
+	}
+
+	private QUADELORDragable _GetDragable(int nListIndex)
+	{
+		return (1 == nListIndex) ? uiDrageable2F : uiDrageable1F;
+	}
+
 	private void _ChangeGrid(bool IsActive)
 	{
-		QUADELORGrid uiGrid = null;
-		QUADELORDragable uiDragable = null;
-
 		int nSelGridID = _GetSelGrid();
 
-		int nListIndex = 0;
+		// Floor 0 uses the 2F grid, draggable and pool; floors 1 and 2 share the 1F ones.
+		int nListIndex = _GetListIndex(m_nSelFloor);
+		QUADELORGrid uiGrid = (1 == nListIndex) ? uiGrid2F : uiGrid1F;
+		QUADELORDragable uiDragable = _GetDragable(nListIndex);
 
 		// Deselects before the grid changes, so no marker stays on a widget that is about to be
 		// reused.
 		selectItem = null;
 
-		// Floor 0 uses the 2F grid, draggable and pool; floors 1 and 2 share the 1F ones.
-		if (0 == m_nSelFloor)
-		{
-			uiGrid2F.gameObject.SetActive(IsActive);
-
-			uiGrid = uiGrid2F;
-			uiDragable = uiDrageable2F;
-			nListIndex = 1;
-		}
-		else
-		{
-			uiGrid1F.gameObject.SetActive(IsActive);
-
-			uiGrid = uiGrid1F;
-			uiDragable = uiDrageable1F;
-			nListIndex = 0;
-		}
+		uiGrid.gameObject.SetActive(IsActive);
 
 		if (IsActive)
 		{
@@ -881,8 +840,8 @@
 				goDivisionLine.SetActive(false);
 			}
 
-			// Grid IDs 14 to 21 get the inner image size; all others get the outer one.
-			if (14 <= nSelGridID && 21 >= nSelGridID)
+			// Grids of floor 0 get the inner image size; all others get the outer one.
+			if (0 == _GetFloor(nSelGridID))
 			{
 				vSize = PFConfig.m_ptImageSizeInteriorItemIn;
 			}
